When the earthworks platforms cannot be loaded, the user only sees "Error opening earthworks platforms!". It does not say which file was wanted, or whether that file is missing or damaged. Both the point height lookup and the node ground level sync should name the file and say which of the two applies.

The sync also says nothing about nodes that no platform covers. They keep their old ground level, and the user may take it for a synced one. After a sync, tell the user how many nodes were left out and which ones, keeping the message short on large networks.

Both static platform methods react to a null dataArray with the same message box, "Error opening earthworks platforms!" under the caption "Error". The text carries nothing the user can act on. The file is probably worked out from the project's own location and not picked by hand, so someone who has never exported platforms, or who has renamed the project, has no hint about where the program looked. At both points dirPath and fileName are in scope, so the full path can be shown at no extra cost.

The second gap is in the node loop of SyncPlatform. A node's min starts at double.MaxValue, and GroundLevel is assigned only when min has changed. A node outside every outline therefore keeps whatever level it had, which is right, but nobody is told. With nodes N1, N2 and N3, where N3 lies off the platforms, the present lines update N1 and N2 and finish silently. N3 then looks just like a synced node, and a stale ground level can go on into later work.

For the load failure I want one private helper that takes the path, because the two methods should not drift apart in wording. It checks File.Exists and picks between "was not found" and "could not be read", then puts the path on its own line. For Jobs/Earthworks/site.pfs with no such file, the user now reads "The earthworks platforms file was not found:" followed by that path. If the file is there but the data array is still null, the first line says it could not be read. The caption, the button and the error icon stay as they are.

I keep the existence check inside the failure branch and do not test for the file up front. Testing first would change when the loader runs, and it would add a second exit to both methods. Here the check only chooses the wording. File.Exists also returns false when the folder cannot be accessed, so "was not found" can occasionally stand for a permission problem; the path in the message still sends the user to the right place. Whether the loader returns null or throws for a missing file still has to be checked, since a thrown exception would never reach this text.

For the uncovered nodes, the simplest route is to collect the Mark of each one in an else branch beside the existing assignment, then show a single information box once the loop has ended. A box per node would be unbearable on a real network. Returning the list would leave the user just as uninformed until some caller chose to display it, and SyncPlatform already speaks to the user directly when loading fails. In the three-node example the new lines report "Nodes outside every earthworks platform: 1 of 3." and then "Ground level left unchanged for: N3". Writing the count that way also avoids separate singular and plural wording.

A long list of marks could make the box taller than the screen, so I name at most ten and finish with ", ..." when there are more. With exactly ten uncovered nodes all ten appear and there is no trailing mark; with twelve the first ten appear, while the count still says twelve. If every node is covered, or there are no nodes at all, the list stays empty and no box opens. If the file loads but holds no platforms, every node is reported, which describes that situation correctly.

Nothing in the results moves. The failing height lookup still sets height to 0 and returns false, the failing sync still returns before it touches a node, and covered nodes still receive min. Catchments asks for platform heights with HeightPreference.Highest, and that call keeps its signature and its outcome. I leave a point that no platform covers silent in the lookup, because there the false return already tells the caller.

A test should pin down the wording for a missing file and for an unreadable one, each with its path, and then the sync notice with zero, one, ten and eleven uncovered nodes. It should also confirm that the uncovered nodes keep their earlier GroundLevel. Because the texts go straight to MessageBox, this is probably easiest to check by hand or with a UI driver.

@@ -839,7 +839,7 @@
 
             if (dataArray == null)
             {
-                MessageBox.Show("Error opening earthworks platforms!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPlatformLoadError(Path.Combine(dirPath, fileName));
                 height = 0;
                 return false;
             }
@@ -923,7 +923,7 @@
 
             if (dataArray == null)
             {
-                MessageBox.Show("Error opening earthworks platforms!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPlatformLoadError(Path.Combine(dirPath, fileName));
                 return;
             }
 
@@ -941,6 +941,8 @@
                 }
                 polyLines.Add(projLine);
             }
+            // Marks of the nodes that no platform covers, reported to the user after the loop.
+            var uncoveredMarks = new List<string>();
             // Each node takes the lowest rounded plane height among the platforms containing its
             // position.
             for (int i = 0; i < proj.Nodes.Count; i++)
@@ -977,7 +979,41 @@
                 {
                     proj.Nodes.Record[i].GroundLevel = min;
                 }
-            }
+                else
+                {
+                    uncoveredMarks.Add(proj.Nodes.Record[i].Mark);
+                }
+            }
+
+            if (uncoveredMarks.Count > 0)
+                ShowUncoveredNodes(uncoveredMarks, proj.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Names the platforms file that could not be loaded and tells a missing file from one that
+        /// exists but cannot be read.
+        /// </summary>
+        private static void ShowPlatformLoadError(string filePath)
+        {
+            string message = File.Exists(filePath)
+                ? "The earthworks platforms file could not be read:"
+                : "The earthworks platforms file was not found:";
+            MessageBox.Show(message + Environment.NewLine + filePath, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user which nodes kept their ground level; only the first ten marks are listed
+        /// so that the box stays readable on large networks.
+        /// </summary>
+        private static void ShowUncoveredNodes(List<string> marks, int nodeCount)
+        {
+            const int maxListed = 10;
+            string listed = string.Join(", ", marks.Take(maxListed));
+            if (marks.Count > maxListed)
+                listed += ", ...";
+            string message = string.Format("Nodes outside every earthworks platform: {0} of {1}.", marks.Count, nodeCount)
+                + Environment.NewLine + "Ground level left unchanged for: " + listed;
+            MessageBox.Show(message, "Earthworks platforms", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
